Refreshing the scanner list always selects the first scanner, whatever the user had picked before. A user who chose the second or third device and then presses refresh, perhaps after plugging in another device, silently ends up on a different scanner. The next test scan then runs on a device they did not choose. After a reload, the previously selected scanner should stay selected as long as it is still in the list. The first entry should be chosen only when there was no selection before or the earlier scanner has gone away.

Today `LoadScannersAsync` clears `scannerComboBox.Items`, refills it from the list returned by `twainService.GetSourcesAsync()`, and sets `SelectedIndex = 0` whenever that list is not empty. It ignores whatever was selected before the call. The comment there explains why index 0 is chosen: a scan can start straight away. That reasoning suits the first load but not a refresh. The refresh button and the scanner-and-license flow both call `LoadScannersAsync(true)`, so an ordinary refresh resets the user's choice. `ScanDocumentAsync` reads `scannerComboBox.SelectedItem` directly, so a reset selection feeds straight into the next scan.

The fix is to remember the current selection before the items are cleared, and to restore it after the items are rebuilt. The only identifying member of `RALDANOScannerInfo` this file already relies on is `Name`, which `ScanDocumentAsync` uses in its log line. So I match on that name with an ordinal, case-sensitive comparison. The reloaded list holds new instances, so reference equality would almost never match. Relying on `Equals` of a type defined elsewhere would be a guess. A name is also what the user actually recognises in the drop-down.

I capture the name immediately before `scanners` is reassigned and `Items.Clear()` runs. Capturing it at the very start of the method would work equally well, because the combo box is disabled during the awaits and cannot change. Taking it right before the rebuild keeps the capture next to the code it serves. If `GetSourcesAsync` throws, control jumps to the catch block before the capture. The old items and the old selection stay exactly as they are, which matches the existing comment in the catch block.

The lookup goes into a small private static helper that returns the index of the first scanner with that name, or -1. It returns -1 straight away for a null or empty name, which covers the first load when nothing is selected. The selection line then uses the found index when it is not negative and falls back to 0 otherwise. The fallback keeps today's behaviour exactly whenever there is nothing to restore. I keep the search in a helper rather than calling `Items.IndexOf`, because that would again depend on equality of the info type. The helper takes `IReadOnlyList<RALDANOScannerInfo>`, so the `List` from the service passes without conversion.

Edge cases. If two scanners share a name, the first one is chosen, which is at worst the same kind of choice as today's index 0. If the previous scanner is no longer reported, the fallback selects index 0. With an empty list the `else` branch is unchanged: nothing is selected, the orange log line is written, and the no-scanners label appears. The green success log with the count is unchanged too, so nothing new needs a resource string.

Some examples. Say the list holds A, B and C and the user has B selected at index 1. After a refresh that again reports A, B and C, the current code selects index 0, which is A. The new code finds B at index 1 and keeps it. If the refresh reports only A and C, neither version finds B, and both select index 0, which is A. On the very first `LoadScannersAsync(false)`, `SelectedItem` is null, the captured name is null, and index 0 is selected as before.

Besides the capture, the helper and the selection line, two comments need updating. The comment above the selection says index 0 is selected unconditionally. The summary of `LoadScannersAsync` should state that the selection survives a reload. The file header's description of replacing the field and the items stays true.

A test should pin down the cases above: a selected scanner still present stays selected even when its position moves, a vanished scanner falls back to index 0, and a load with no prior selection selects index 0. The helper can also be checked on its own for null, for an empty string, and for a name that differs only in case, which must not match.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// When refreshing is false the service's current source list is read without asking it to
-    /// rediscover devices.
+    /// rediscover devices. The scanner selected before the call stays selected when the reloaded list
+    /// still contains one with the same name.
     /// </summary>
     private async Task LoadScannersAsync(bool refreshing)
     {
@@ -34,6 +35,10 @@
 
             List<RALDANOScannerInfo> loadedScanners = await twainService.GetSourcesAsync();
 
+            // Remembered before the items are rebuilt so a refresh keeps the user's choice when that
+            // scanner is still reported.
+            string? previousScannerName = (scannerComboBox.SelectedItem as RALDANOScannerInfo)?.Name;
+
             // The field is assigned before the items are rebuilt, so both hold the same list after
             // a successful load.
             scanners = loadedScanners;
@@ -45,9 +50,11 @@
 
             if (loadedScanners.Count > 0)
             {
-                // Selecting index 0 lets a scan start straight away; with an empty list nothing is
-                // selected, and ScanDocumentAsync then shows its select-scanner warning.
-                scannerComboBox.SelectedIndex = 0;
+                // The previously selected scanner is kept when it is still in the list; otherwise
+                // index 0 is selected so a scan can start straight away. With an empty list nothing
+                // is selected, and ScanDocumentAsync then shows its select-scanner warning.
+                int previousIndex = FindScannerIndex(loadedScanners, previousScannerName);
+                scannerComboBox.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
                 AppendLog(ResourceStrings.GetStringById(16500) + loadedScanners.Count + ResourceStrings.GetStringById(16511), Color.Green);
             }
             else
@@ -68,6 +75,28 @@
             refreshButton.Enabled = true;
             scannerComboBox.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the first scanner whose name equals the given name, or -1 when the
+    /// name is null, empty or no longer reported.
+    /// </summary>
+    private static int FindScannerIndex(IReadOnlyList<RALDANOScannerInfo> loadedScanners, string? scannerName)
+    {
+        if (string.IsNullOrEmpty(scannerName))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < loadedScanners.Count; i++)
+        {
+            if (string.Equals(loadedScanners[i].Name, scannerName, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private async Task ScanDocumentAsync()
